The precision mantra action only ever gives precision to the first picked die. If an action is set up so that several dice are picked, the others are silently ignored, so a stronger mantra covering two or three dice cannot be built from it. Designers should be able to set, per asset, how many picked dice receive precision, and other code should be able to read that number. Existing assets must keep affecting one die, and one cast should still go through the soul heat handling once.

The cast hands a delegate to the tier method of precisionMantraLogicAction, and that delegate does two things: it selects diceList[0] on the precision action and casts it. Nothing else in the delegate looks at the list. The class is a ChooseDiceAction and keeps its picks in a list, so a choice of more than one die is something the structure allows for, yet any die after the first has no effect and nothing signals that. The cause is simply the fixed index.

I want the number of dice to be asset data, next to the precision action it belongs to. Casting on every picked die unconditionally would be shorter, but it would change any asset that already allows more picks than it uses, and I cannot rule such an asset out from here. An integer limit that starts at one keeps those assets as they are and lets a designer opt in. A plain on/off switch would also work, but a number says exactly what the mantra does and is what a description would want to print. An asset saved without the new field should take the initial value of one.

Take picks A, B and C. Today the delegate selects A, casts, and is done; B and C get nothing. With the limit at one the result is the same: the extra dice are what remains after skipping one and taking zero, so the loop has nothing to do. With the limit at two, A is selected and cast, then B, and C is left alone. If the limit is three but only A and B are picked, both are cast and the loop ends, because taking more elements than exist is harmless.

For each further die I reset the precision action, select that die and cast. The alternative is to select all dice first and cast once, but that relies on the precision action handling a selection of several dice, while today it is only ever given one here. Without the reset, the second cast would probably still carry the first die and apply precision to it twice. The point I still have to check is that Cast has finished with its selection when it returns; if it defers work, resetting straight afterwards would be too early.

The soul heat side should not multiply. The loop therefore lives inside the delegate, and the tier method is still called once per CastAmount with the same amount and source. Looping around the tier method instead would run its heat handling once per die, which probably means paying several times for one card. I also copy the extra dice before the first cast, so that a cast that alters the selection cannot disturb the iteration.

Two edge cases deserve care. A limit of zero or a negative number makes no sense for this action, so the public getter never reports less than one, and the cast uses the getter, so the reported and applied numbers agree. An empty selection still fails on diceList[0] inside the delegate as it does now; I keep the first die as a direct access so that this does not quietly turn into a cast that does nothing. The code that already treats a battle action as a PrecisionMantraAction for its custom description is unaffected, and can read the limit later if the text should mention it.

A test should pin down which dice receive precision, and in which order, for limits of one, two and three against two or three picks. It should also confirm that a limit of zero behaves as one, that no die is hit twice, and that soul heat is charged the same for one die as for several. The opening comment speaks of the first picked die only, so it has to be brought in line too.

@@ -1,5 +1,6 @@
 /*
- * Applies a precision action to the first picked die, with the soul heat tier handling of a
+ * Applies a precision action to the picked dice, from the first one on and up to a limit that is
+ * one die by default, with the soul heat tier handling of a
  * minimum-variable soul heat action wrapped around it. Castability and the dice action logic both
  * compare the soul heat to use with the action value. With enough heat this action's own logic is
  * used, and with too little the wrapped action of a second, void mantra action supplies the logic.
@@ -15,6 +16,11 @@
         [Header("Precision Action")]
         [SerializeField]
         private PrecisionAction precisionAction;
+        /// <summary>
+        /// How many of the picked dice receive the precision action. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int precisionDiceLimit = 1;
         [Header("Soul Heat Requirement")]
         [SerializeField]
         private MinimumVariableSoulHeatCastAction precisionMantraLogicAction;
@@ -23,6 +29,14 @@
         /// </summary>
         [SerializeField]
         private MinimumVariableSoulHeatCastAction voidMantraLogicAction;
+        /// <summary>
+        /// The highest number of picked dice that one cast applies precision to, at least 1.
+        /// </summary>
+        public int PrecisionDiceLimit {
+            get {
+                return Mathf.Max(1, this.precisionDiceLimit);
+            }
+        }
         public MinimumVariableSoulHeatCastAction PrecisionMantraLogicAction {
             get {
                 return this.precisionMantraLogicAction;
@@ -48,12 +62,24 @@
             return this.voidMantraLogicAction.BattleAction.GetDiceActionLogic(actionValue);
         }
         public override void CastAmount(int amount, GameObject source) {
-            // The delegate selects diceList[0] for the precision action and casts it; the other
-            // two delegates are null.
+            // The delegate casts the precision action on the picked dice, so the tier method runs
+            // once however many dice there are; the other two delegates are null.
             this.precisionMantraLogicAction.CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction(delegate {
-                this.precisionAction.DiceSelected(this.diceList[0]);
+                this.CastPrecisionOnPickedDice(source);
+            }, null, null, amount, source);
+        }
+        private void CastPrecisionOnPickedDice(GameObject source) {
+            // Copied before the first cast, so a cast that changes the selection cannot disturb
+            // the loop. Empty when the limit is 1 or only one die was picked.
+            var extraDice = this.diceList.Skip(1).Take(this.PrecisionDiceLimit - 1).ToList();
+            this.precisionAction.DiceSelected(this.diceList[0]);
+            this.precisionAction.Cast(source);
+            foreach (var dice in extraDice) {
+                // Drops the previous die, so that each cast works on a single one.
+                this.precisionAction.ResetVariables();
+                this.precisionAction.DiceSelected(dice);
                 this.precisionAction.Cast(source);
-            }, null, null, amount, source);
+            }
         }
     }
 }
